Several groups of parameter keys differ only by a number: the use cases, the AP1 and AP2 settings, the train types, the single-relay settings and the output types. Each is available only as one field per number, whereas input configuration keys can already be made from an index. Code that handles every member of such a group must therefore repeat itself or spell the key by hand, and a misspelt key is simply not found. Let callers get any of these keys from its number. Existing keys and their spellings must stay exactly as they are, and the comments must remain accurate.

The numbered keys come in two styles today. INPUT_CFG_FMT is a template, "input{0}_cfg", and its comment shows that index 3 gives "input3_cfg". The comment above TRAIN1_TYPE says outright that the TRAIN and OUT keys are separate fields rather than a template, so each index has its own field. USE_CASE_0 and USE_CASE_1 follow the same one-field-per-number style, and so do the AP keys, whose comment describes two parallel sets with the same six suffixes.

That is fine for code that wants one fixed key and awkward for code that wants all of them. The device configuration code shows the cost: it unpacks AP1_HELD_IND from bit 0 of byte 0 and AP2_HELD_IND from bit 0 of byte 4, then repeats the pairing for the crack indicator and the mode with identical shifts. With only separate fields, a loop over the two sets has no key to ask for unless it builds the string locally, and that defeats the purpose of keeping the spellings in one place.

I want the templates to sit beside INPUT_CFG_FMT, because they work the same way: the index lands inside the key and string.Format fills it. I add one for the use cases, one each for the train and output types, six for the AP suffixes and four for the single-relay settings. Callers then use a call they already know from the existing template, and the file needs no import and no new kind of member.

I consider two other shapes. Ordered collections of the existing fields would give indexing too, but static field initializers run in textual order, so a collection placed above its fields would silently hold nulls, and its positions would start at 0 while the train and AP keys start at 1. A helper method per group would work, but it would be a second convention next to a template that already does this job. Turning the named fields into formatted values is no better: the literal spelling would vanish from the declaration and a text search for a key would miss it.

Take train number 1. Today TRAIN1_TYPE gives "train1_type", and the only undotted numbered template at hand, INPUT_CFG_FMT, gives "input1_cfg" for that number, which is a different key. With the new TRAIN_TYPE_FMT, formatting 1 gives "train1_type", equal to the named field. Likewise AP_HELD_IND_FMT with 1 gives "ap1_held_ind", the spelling meant for AP1_HELD_IND, and with 2 it gives "ap2_held_ind".

The index base is the trap. Use cases start at 0, so USE_CASE_FMT with 0 gives "use_case_0", while the other groups start at 1. A template cannot reject a wrong number: AP_MODE_FMT with 0 yields "ap0_mode", a well-formed string that no named field covers. INPUT_CFG_FMT has no range check either, so I state the ranges in the comments and leave the loop bounds to the caller. The relay names need care as well, since RELAY_ON_TIME_FMT is easy to confuse with the dotted RELAYS templates such as RL_THRS_FMT; the comment on the new group says that they are different keys.

Three existing comments need attention. The one above the train keys says there is no template, which stops being true. The AP one says a further numbered set needs six new fields, which no longer holds for code that uses the templates. The use case comment is still correct, but it is the natural place to mention the index that starts at 0. No existing field changes its name or value, so current callers compile and look up the same keys as before.

The remaining risk is that a template and its named fields drift apart, because each spelling now exists twice. A test should format every template over its whole range and compare the result with the named field: 0 to 3 for use cases, 1 to 5 for trains, 1 to 10 for outputs, and 1 and 2 for the AP and relay groups. Output 10 deserves its own check as the only two-digit index.

@@ -88,6 +88,7 @@
     /// <summary>
     /// RubiconTCOBase.unpackUsecase reads these four keys in order. A present key gives the low
     /// byte of its integer value, and a missing key gives 0: 0x1234 becomes 0x34.
+    /// USE_CASE_FMT builds the same keys from an index, which starts at 0 for this group.
     /// </summary>
     internal static readonly string USE_CASE_0 = "use_case_0";
     internal static readonly string USE_CASE_1 = "use_case_1";
@@ -103,8 +104,9 @@
     internal static readonly string HW_ELEM = "hw_elem";
     internal static readonly string POWER_MODE = "power_mode";
     /// <summary>
-    /// The AP1 and AP2 keys form two parallel sets with the same six suffixes, so a further
-    /// numbered set needs six new fields.
+    /// The AP1 and AP2 keys form two parallel sets with the same six suffixes. The six AP_..._FMT
+    /// templates build the same keys from the set number, so code that treats the sets alike can
+    /// handle them in one loop.
     /// </summary>
     internal static readonly string AP1_HELD_IND = "ap1_held_ind";
     internal static readonly string AP1_CRACK_IND = "ap1_crack_ind";
@@ -126,8 +128,9 @@
     internal static readonly string USER_ID = "user_id";
     internal static readonly string EXTIG_TIME = "extig_time";
     /// <summary>
-    /// The numbered TRAIN and OUT keys are separate fields rather than a format template like
-    /// INPUT_CFG_FMT, so each index has its own field.
+    /// Each numbered TRAIN, RELAY and OUT key has its own field, for code that needs one fixed
+    /// index. Code that walks the indexes can use TRAIN_TYPE_FMT, OUT_TYPE_FMT and the
+    /// RELAY_..._FMT templates instead. Both spell the same keys, so they must change together.
     /// </summary>
     internal static readonly string TRAIN1_TYPE = "train1_type";
     internal static readonly string TRAIN2_TYPE = "train2_type";
@@ -189,6 +192,32 @@
     /// </summary>
     internal static readonly string INPUT_CFG_FMT = "input{0}_cfg";
     /// <summary>
+    /// These templates give the same keys as the numbered fields above: string.Format(OUT_TYPE_FMT, 10)
+    /// gives "out10_type", the value of OUT10_TYPE. The index runs from 0 to 3 for USE_CASE, from
+    /// 1 to 5 for TRAIN and from 1 to 10 for OUT. Other numbers give keys that have no field.
+    /// </summary>
+    internal static readonly string USE_CASE_FMT = "use_case_{0}";
+    internal static readonly string TRAIN_TYPE_FMT = "train{0}_type";
+    internal static readonly string OUT_TYPE_FMT = "out{0}_type";
+    /// <summary>
+    /// The index is the number of the AP set, 1 or 2: string.Format(AP_MODE_FMT, 2) gives
+    /// "ap2_mode", the value of AP2_MODE.
+    /// </summary>
+    internal static readonly string AP_HELD_IND_FMT = "ap{0}_held_ind";
+    internal static readonly string AP_CRACK_IND_FMT = "ap{0}_crack_ind";
+    internal static readonly string AP_MODE_FMT = "ap{0}_mode";
+    internal static readonly string AP_LOCK_TIME_FMT = "ap{0}_lock_time";
+    internal static readonly string AP_HELD_TIME_FMT = "ap{0}_held_time";
+    internal static readonly string AP_RDR_MODE_FMT = "ap{0}_rdr_mode";
+    /// <summary>
+    /// The index is 1 or 2, as in the RELAY1 and RELAY2 fields. These are not the dotted RELAYS
+    /// keys: RELAY_ON_TIME_FMT gives "relay2_on_time" where RL_ON_FMT gives "RELAYS.on_time.2".
+    /// </summary>
+    internal static readonly string RELAY_ON_TIME_FMT = "relay{0}_on_time";
+    internal static readonly string RELAY_OFF_TIME_FMT = "relay{0}_off_time";
+    internal static readonly string RELAY_THRESHOLD_FMT = "relay{0}_threshold";
+    internal static readonly string RELAY_TRSH_DELTA_FMT = "relay{0}_trsh_delta";
+    /// <summary>
     /// Each count key has the same dotted prefix as its _FMT twin, with "count" in place of the
     /// index, so renaming a prefix means changing both fields.
     /// </summary>
